The byte formatter stops at terabytes, so any count of a petabyte or more comes out as an ever-growing number of terabytes. One petabyte prints as "1024 TB" and the largest possible count prints as "8388608 TB". A long can hold counts up to just under eight exabytes, so the formatter should go on to petabytes and exabytes and always show a short number in the largest unit that fits. Output for counts under a petabyte, for negative counts and for the exact form's digit grouping must stay exactly as it is today.

Right now FormatBytes is a ladder of comparisons. Anything under kilobyte prints as plain bytes. Each later branch tests the count against the next bound up and divides by the unit below it, through ToKilobytes, ToMegabytes, ToGigabytes or ToTerabytes. Each of those casts the count to float and divides by one of the long unit fields. The last branch has no bound, and its own comment admits the gap: counts from one terabyte up stay in TB, so very large counts give large TB numbers rather than a bigger unit.

The cause is that the unit list ends at terabyte, even though the type of the count goes much further. The static constructor builds each unit from the one before. Its doc comment notes that terabyte, 1024 to the fourth power, still fits in a long. There is room for two more steps. Petabyte is 1024 to the fifth power. Exabyte is 1024 to the sixth, 1,152,921,504,606,846,976, which is below long's maximum of 9,223,372,036,854,775,807. A seventh step would overflow. So exabyte is the natural last unit, and with it the top branch can never print more than about 8.

I could just copy the pattern: two more fields, two more To… methods and two more branches shaped like the ones already there. That would work, but it makes the ladder longer still. Every branch is the same six-line string.Format call with only the suffix and the divisor changed. Six near-identical branches and six near-identical converters make it easy to pair a suffix with the wrong divisor. Instead I want one table of unit sizes and a parallel table of suffixes, filled in order from kilobyte up. FormatBytes then walks up the table to the largest unit not bigger than the count. The four one-line converters collapse into a single ToUnits that takes the unit size as a parameter. Those converters are private, so nothing outside the class can depend on them.

The tables hold the computed sizes, so they cannot be field initializers. Static field initializers run before the body of the static constructor, and at that point kilobyte and the rest are still zero. I declare unitSizes and unitSuffixes as static readonly arrays alongside the other fields and assign them at the end of the static constructor, after exabyte. Petabyte and exabyte get their own readonly fields, built the same way as the others.

The new method must give exactly the same text for every count under a petabyte. The plain-bytes branch stays untouched: a long formatted into "{0} B", reached by any count under kilobyte, negatives included. For everything else the index starts at 0 (kilobytes). It moves up while there is a next unit and the count is at least that next unit's size. That reproduces the old half-open ranges exactly. A count at least 1024 and under 1048576 stays on KB. A count at least gigabyte and under terabyte lands on GB, and so on. The division is still a long cast to float divided by a long unit size, so the float value is the same one the old converter produced. The format "{0} {1}" with the suffix as the second argument yields the same characters as the old "{0} KB" style strings, with the same default float formatting. The logging call that prints a bucket object's Limit through FormatBytes therefore sees no change for any limit below a petabyte.

Take 1536 first. Today it is at least 1024 and under 1048576, so the ladder prints "1.5 KB". In the new walk, index 0 is kilobyte, and 1536 is below unitSizes[1], which is 1048576, so the loop stops at once. It prints 1536 / 1024 as 1.5 with the suffix KB, again "1.5 KB". I keep that example in the comment above the walk, reworded to talk about the next size instead of a branch.

Now take exactly one petabyte, 1,125,899,906,842,624 bytes. Today it fails every bound test and falls through to the terabyte return, which prints 1024 followed by TB. In the new walk the loop passes megabyte, gigabyte, terabyte and petabyte, then stops because the count is below exabyte. It prints 1 followed by PB. FormatBytesExact builds on FormatBytes, so for the same count it changes from "1024 TB (1,125,899,906,842,624)" to "1 PB (1,125,899,906,842,624)". The grouped part is untouched, since GroupDigits never looks at units.

At the top of the range, long.MaxValue prints today as 8388608 followed by TB. Cast to float it rounds up to exactly 2 to the 63rd, and dividing by the terabyte size, 2 to the 40th, gives 2 to the 23rd. In the new walk the loop reaches the last index, exabyte, and stops because there is no next unit. The same float divided by 2 to the 60th is exactly 8, so it prints "8 EB". The loop guard checks unit + 1 against unitSizes.Length before indexing, so it can never read past the table. Since exabyte is the last unit there is nothing to compare against, and no count can overflow into a bigger one.

One edge case comes from the float cast, and I am deliberately not changing it. A count just under a bound can round up to the bound once it becomes a float. One petabyte minus one byte needs 50 significant bits, far more than float holds. It becomes exactly 2 to the 50th as a float, so it prints "1024 TB" rather than something just below. The old ladder already does this at every boundary, for example 1073741823 bytes prints as 1024 MB. Changing it would alter output for counts below a petabyte, which the task rules out. A test should pin this current behaviour so a later precision change is made on purpose.

Several comments have to follow the code. The class summary now names the full range, kilobytes up to exabytes, and says why that is the top. The static constructor's summary extends its power-of-1024 arithmetic to exabyte, explains why one more step would overflow, and notes why the tables are filled there. The comment at the top of FormatBytes talked about checks running from the smallest unit up and the first bound picking the unit. It now says that counts under a kilobyte, negative ones included, print as plain bytes and that everything else uses the largest unit not bigger than the count. The old remark about very large counts staying in TB becomes false, and I replace it with a short note that exabyte has no upper bound but a long cannot reach eight exabytes.

Tests should pin each boundary on both sides against the old texts. That means 1023 and 1024 bytes, 1048575 and 1048576, and the same around gigabyte and terabyte, all expected to match what the ladder printed. A negative count such as -5000 should still print "-5000 B". For the new range I want one petabyte giving "1 PB", one exabyte giving "1 EB", and long.MaxValue giving "8 EB". FormatBytesExact at one petabyte should give the grouped count unchanged after the new unit text. Float formatting depends on the current culture and runtime, so the tests should compare with string.Format on the same float values, or run under a fixed culture, instead of hard-coding a decimal separator.

Nothing outside FormatBytes and its helpers needs to change. GroupDigits and its use of Batch stay as they are. The public surface is still FormatBytes and FormatBytesExact with the same signatures. The only output callers can notice is for counts of a petabyte and above, where TB turns into PB or EB with a correspondingly smaller number.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns a byte count into a short text using binary units, where each unit is 1024 times the one
-/// before. The exact form adds the full count with commas between groups of three digits, built by
-/// reversing the digits, batching them in threes and reversing back.
+/// before, from kilobytes up to exabytes, the largest unit a long count can reach. The exact form
+/// adds the full count with commas between groups of three digits, built by reversing the digits,
+/// batching them in threes and reversing back.
 /// </summary>
 public static class ByteSizeFormatter
 {
@@ -13,9 +14,22 @@
     gigabyte;
     private static readonly long 
     terabyte;
+    private static readonly long
+    petabyte;
+    private static readonly long
+    exabyte;
+    /// <summary>
+    /// Unit sizes from kilobyte up, in the same order as the suffixes in unitSuffixes.
+    /// </summary>
+    private static readonly long[]
+    unitSizes;
+    private static readonly string[]
+    unitSuffixes;
     /// <summary>
     /// Each unit is built from the one before, so terabyte is 1024 to the fourth power,
-    /// 1,099,511,627,776, which still fits in a long.
+    /// 1,099,511,627,776, and exabyte is 1024 to the sixth power, 1,152,921,504,606,846,976,
+    /// which still fits in a long. One more step would overflow, so exabyte is the last unit.
+    /// The tables are filled here because they hold the sizes computed just before them.
     /// </summary>
     static ByteSizeFormatter()
     {
@@ -23,32 +37,21 @@
         megabyte = kilobyte * 1024L;
         gigabyte = megabyte * 1024L;
         terabyte = gigabyte * 1024L;
+        petabyte = terabyte * 1024L;
+        exabyte = petabyte * 1024L;
+        unitSizes = new long[] { kilobyte, megabyte, gigabyte, terabyte, petabyte, exabyte };
+        unitSuffixes = new string[] { "KB", "MB", "GB", "TB", "PB", "EB" };
     }
     private static float 
-    ToKilobytes(long bytes)
+    ToUnits(long bytes, long unitSize)
     {
-        return (float)bytes / kilobyte;
-    }
-    private static float
-    ToMegabytes(long bytes)
-    {
-        return (float)bytes / megabyte;
-    }
-    private static float
-    ToGigabytes(long bytes)
-    {
-        return (float)bytes / gigabyte;
-    }
-    private static float
-    ToTerabytes(long bytes)
-    {
-        return (float)bytes / terabyte;
+        return (float)bytes / unitSize;
     }
     public static string
     FormatBytes(long bytes)
     {
-        // The checks run from the smallest unit up, so the first bound the count is under picks
-        // the unit; negative counts also land here and print as plain bytes.
+        // Counts under one kilobyte, negative ones included, print as plain bytes; everything
+        // else is scaled by the largest unit that is not bigger than the count.
         if (bytes < kilobyte)
         {
             return string.Format
@@ -58,42 +61,22 @@
                 bytes
             );
         }
-        if (bytes < megabyte)
+        // Example: 1536 bytes is at least 1024 but under the next size, 1048576, so it prints
+        // 1536 / 1024 = 1.5 followed by KB.
+        int unit = 0;
+        while (unit + 1 < unitSizes.Length && bytes >= unitSizes[unit + 1])
         {
-            // Example: 1536 bytes is at least 1024 and under 1048576, so it prints 1536 / 1024 =
-            // 1.5 followed by KB.
-            return string.Format
-            (
-                "{0} KB"
-                , 
-                ToKilobytes(bytes)
-            );
+            unit++;
         }
-        if (bytes < gigabyte)
-        {
-            return string.Format
-            (
-                "{0} MB"
-                , 
-                ToMegabytes(bytes)
-            );
-        }
-        if (bytes < terabyte)
-        {
-            return string.Format
-            (
-                "{0} GB"
-                , 
-                ToGigabytes(bytes)
-            );
-        }
-        // Counts from one terabyte up stay in TB, so very large counts give large TB numbers
-        // rather than a bigger unit.
+        // The last unit, exabyte, has no bound above it, but a long tops out just under
+        // 8 exabytes, so the scaled number stays small.
         return string.Format
         (
-            "{0} TB"
+            "{0} {1}"
             , 
-            ToTerabytes(bytes)
+            ToUnits(bytes, unitSizes[unit])
+            , 
+            unitSuffixes[unit]
         );
     }
     public static string
